AkEngineFoerderung can only tell a caller what the periodic payment of a subsidised loan is. It cannot say how much debt is left after a given number of years, or how much of one year's payments is interest. A caller who needs either figure has to rebuild the annuity formulas and separate the fee share from the payment.

The engine should answer both questions for whole years within the term, consistently with its own payment and leaving Abschlussspesen out. Years outside the term should be rejected with ArgumentOutOfRangeException. GetRate must return exactly what it returns today.

GetRate is the only calculation the class offers, and everything it works out on the way is lost when it returns. It compounds Kreditbetrag to the end of the term, derives a payment from that, and adds the per-period share of Abschlussspesen. The debt during the term and the split between interest and repayment follow from the same quantities, but no caller can reach them.

A caller cannot easily recover these figures from the result of GetRate either. The returned payment already contains the fee share from Periode.PeriodenWert, which does not reduce the debt. The way payments reduce the debt also depends on whether f is greater than 1, and that decision is local to GetRate. Many of the FoerderVorlage classes use this engine and read GetRate, so the formulas should stay here and not be repeated in each of them.

The first thing I need is the payment without fees. I move the body of GetRate into a private method, Annuitaet, and leave GetRate with only the fee addition. Annuitaet returns a bool and hands out the payment, because zero has two meanings today. When z_1 * n_n is zero, GetRate returns 0 without fees, but when Kreditbetrag is zero and a payment can be computed, the result is the fee share alone. A plain decimal result would blur these two cases.

The outstanding debt is the loan compounded to the chosen point, minus the payments compounded to the same point. Kn_Stern already takes the number of years as an argument, so it provides the first part when it gets the elapsed years instead of the full term. The second part is new, and I put it in a private method, Endwert, which follows the same case distinction as the payment.

When payments outnumber interest postings, z_1 turns one payment into its equivalent per posting. The compounded payments are therefore the payment times z_1 times (1 - Q^M) / (1 - Q), where M is the number of postings so far. In the other case, the payment is multiplied by 1 + h * zahlungsweise.Tag and by the annuity factor of h over the elapsed payments. Over the full term, both expressions invert the formulas that produce d_1 and r_d, so the debt reaches zero at the end apart from rounding.

To keep the two calculations from drifting apart, I extract z_1, n_n and d into small helpers that both use. The helpers take the number of years where the expression depends on it, and otherwise keep the present arithmetic with its conversions between double and decimal. It would be tempting to go further and compute the payment as the compounded loan divided by the compounded value of a payment of 1. I avoid that, because a different order of decimal operations could change the last digits of GetRate.

I also leave Annuitaet computing both d_1 and r_d before it chooses one. Computing only the one that is needed would be tidier, but a conversion that overflows in the unused branch throws today, and skipping it would change that behaviour. Keeping the order of the calculations means GetRate keeps its results and its exceptions.

A loop that walks through every payment is the obvious alternative. With f greater than 1, such a loop would have to carry simple interest between postings and then post it, and it would need its own handling for payments made in advance. The closed form is shorter and matches how the payment itself is derived.

The public methods take whole years as int. Between two interest postings the closed form is only an interpolation, and a decimal argument would invite such points. At the end of a full year the payments and postings of that year are complete, assuming Tag is a yearly count, as the comment on p says. The term itself is a decimal, so I let the interest calculation end a broken last year at jahre. For a term of 2.5 years, the third year covers only the half year from 2 to 2.5.

Take a loan of 100000 at 6 percent over two years, with one posting and one payment per year, Differenz 1, zahlungsweise.Tag 0 and no fees. The present code gives a payment of about 54543.69 and nothing more. The new code gives the same payment, a debt of about 51456.31 after the first year, and interest of 6000.00 and then about 3087.38. The interest adds up to 9087.38, which is the sum of both payments minus the loan.

With two payments per year and one posting, f is 2 and z_1 is 2.03, so the payment is about 26868.81. The debt after one year is again about 51456.31, because the two payments are worth 54543.69 at the posting date. The interest contained in the first year's payments is about 5193.94, which is less than 6000 because half of the money arrives earlier. This example exercises the other formula, so both belong in a test.

Zero interest needs its own path in Endwert, since both closed forms would divide by zero. There the payments simply add up: 120000 over ten years with 12 payments a year gives 1000 per payment, and 84000 is left after three years. The comment on the zero-interest case in the present code mentions the per-period fee, which will be added in GetRate, so that comment has to change. The file header also says that the fees are read when GetRate runs, and this must now cover the new methods too.

The boundaries deserve explicit handling. At year 0 the debt is Kreditbetrag, returned directly so that it does not pass through double. At the end of the term I return 0 when there is a payment, since the conversions would otherwise leave a tiny remainder. If no payment can be computed, nothing is repaid and the compounded loan stands. A negative year, or one beyond the term, throws ArgumentOutOfRangeException, because silently returning a figure would hide a wrong argument. For interest, the first valid year is 1, and the year must begin before the term ends.

Tests should pin the debt at the start, in the middle and at the end of the term for both formulas and for zero interest. The interest of all years should equal the total of the payments without fees minus Kreditbetrag, within a small tolerance. Setting Abschlussspesen should change GetRate but neither of the new figures, while EinmaligeSpesen should raise the debt, because Kreditbetrag includes it. Finally, GetRate should be compared exactly with its present values, including the 0 it returns without fees for a term of 0 years.

@@ -2,9 +2,11 @@
  * Computes the payment of a subsidised loan in decimal arithmetic, with Periode and Kredit type
  * objects in place of integer codes. GetRate follows the same annuity formula as AkEngine.Rate. It
  * compounds Kreditbetrag with Kn_Stern, picks d_1 when payments outnumber interest postings and
- * r_d otherwise, then adds the per-period share of Abschlussspesen. The fees are set through
- * properties after construction and are read when GetRate runs, so they must be set before it is
- * called.
+ * r_d otherwise, then adds the per-period share of Abschlussspesen. GetRestschuld and GetZinsen
+ * follow the same loan over its term: the debt left after a number of years and the interest
+ * contained in the payments of one year, both based on the payment without Abschlussspesen. The
+ * fees are set through properties after construction and are read when one of these methods runs,
+ * so they must be set before the call.
  */
 using System;
 using System.Xml.Xsl;
@@ -100,6 +102,53 @@
         public decimal GetRate()
         {
             decimal r = new decimal();
+            // Without a payment the result is 0, and no fees are added either.
+            if (!Annuitaet(out r))
+                return 0;
+            decimal sp = 0;
+            sp = Periode.PeriodenWert(this.Abschlussspesen, this.verzinsung, this.zahlung);
+            r = r + sp;
+            return r;
+        }
+
+        /// <summary>
+        /// Debt left after the given number of full years, without Abschlussspesen; e.g. 120000 at
+        /// zero interest over 10 years leaves 84000 after 3 years. Year 0 gives Kreditbetrag.
+        /// </summary>
+        public decimal GetRestschuld(int nachJahren)
+        {
+            if (nachJahren < 0 || nachJahren > this.jahre)
+                throw new ArgumentOutOfRangeException("nachJahren");
+            decimal r = new decimal();
+            // r stays 0 when there is no payment; the debt then only grows by its interest.
+            Annuitaet(out r);
+            return Restschuld(r, nachJahren);
+        }
+
+        /// <summary>
+        /// Interest contained in the payments of one year, counted from 1. It is what the payments
+        /// without Abschlussspesen exceed the reduction of the debt by. A broken last year ends
+        /// with the term.
+        /// </summary>
+        public decimal GetZinsen(int jahr)
+        {
+            if (jahr < 1 || jahr - 1 >= this.jahre)
+                throw new ArgumentOutOfRangeException("jahr");
+            decimal r = new decimal();
+            decimal von = jahr - 1;
+            decimal bis = Math.Min(Convert.ToDecimal(jahr), this.jahre);
+            Annuitaet(out r);
+            decimal zahlungen = r * (bis - von) * Convert.ToDecimal(this.zahlung.Tag);
+            return zahlungen - (Restschuld(r, von) - Restschuld(r, bis));
+        }
+
+        /// <summary>
+        /// Computes the payment without Abschlussspesen. Returns false and a payment of 0 when the
+        /// formula has no result.
+        /// </summary>
+        private bool Annuitaet(out decimal r)
+        {
+            r = 0;
             decimal n = this.jahre;
             decimal m_x = this.zinstage.Differenz;
             // The rate is divided per interest posting, with Tag used as the yearly count in these
@@ -110,7 +159,6 @@
             decimal z_1 = new decimal();
             decimal zi_1 = new decimal();
             decimal n_n = new decimal();
-            decimal vn = new decimal();
             // h comes from the rate before the day-count difference is applied, because ieff
             // applies it itself.
             decimal h = ieff(p, zahlung, verzinsung, zinstage);
@@ -121,37 +169,94 @@
 
             p = p * m_x;
             // At zero interest the payment is a plain division, e.g. 120000 over 10 years of 12
-            // payments gives 1000 plus the per-period fee. With n = 0 the general path runs
-            // instead and returns 0 at the zero check.
+            // payments gives 1000. With n = 0 the general path runs instead and reports at the
+            // zero check that there is no payment.
             if (p == 0 && n != 0)
             {
                 r = this.Kreditbetrag / (n * Convert.ToDecimal(this.zahlung.Tag));
-                return r + Periode.PeriodenWert(this.Abschlussspesen, this.verzinsung, this.zahlung);
+                return true;
             }
             Q = q(p);
-            vn = Vor_Nach(this.zahlungsweise.Tag, this.verzinsung.Tag, this.zahlung.Tag);
             k_n_stern = Kn_Stern(this.Kreditbetrag, this.jahre, this.zinssatz, this.verzinsung, this.zinstage);
             zi_1 = k_n_stern * (1 - Q);
-            z_1 = f + (vn * p / 200);
-            n_n = 1 - Convert.ToDecimal(Math.Pow(Convert.ToDouble(Q), Convert.ToDouble(n) * Convert.ToDouble(this.verzinsung.Tag)));
-            // Returns 0, without fees, when the denominator is zero, e.g. when jahre is 0 and Q^0
-            // = 1 makes n_n zero.
+            z_1 = Z_1(p);
+            n_n = N_n(Q, n);
+            // There is no payment when the denominator is zero, e.g. when jahre is 0 and Q^0 = 1
+            // makes n_n zero.
             if ((z_1 * n_n) != 0)
                 d_1 = zi_1 / (z_1 * n_n);
             else
             {
-                return 0;
+                return false;
             }
             // d is the annuity factor of h over n*zahlung.Tag periods; r_d divides the compounded
             // amount by 1 + h*zahlungsweise.Tag and by d.
-            d = Convert.ToDecimal((Math.Pow((1 + Convert.ToDouble(h)), Convert.ToDouble(n) * Convert.ToDouble(this.zahlung.Tag)) - 1) / Convert.ToDouble(h));
+            d = Endwertfaktor(h, n);
             r_d = k_n_stern / (1 + (h * Convert.ToDecimal(this.zahlungsweise.Tag))) / d;
             // f > 1 means more payments than interest postings, e.g. 12 and 4 give 3.
             r = f > 1 ? d_1 : r_d;
-            decimal sp = 0;
-            sp = Periode.PeriodenWert(this.Abschlussspesen, this.verzinsung, this.zahlung);
-            r = r + sp;
-            return r;
+            return true;
+        }
+
+        /// <summary>
+        /// Kreditbetrag compounded over the elapsed years, less the payments compounded to the
+        /// same point. rate is the payment without Abschlussspesen.
+        /// </summary>
+        private decimal Restschuld(decimal rate, decimal jahre)
+        {
+            if (jahre == 0)
+                return this.Kreditbetrag;
+            // The conversions to double would leave a tiny remainder at the end of the term.
+            if (jahre == this.jahre && rate != 0)
+                return 0;
+            return Kn_Stern(this.Kreditbetrag, jahre, this.zinssatz, this.verzinsung, this.zinstage) - Endwert(rate, jahre);
+        }
+
+        /// <summary>
+        /// Value of all payments of the elapsed years at the end of these years. It distinguishes
+        /// the same cases as Annuitaet, so that the debt is repaid exactly at the end of the term.
+        /// </summary>
+        private decimal Endwert(decimal rate, decimal jahre)
+        {
+            decimal p = this.zinssatz / Convert.ToDecimal(this.verzinsung.Tag);
+            decimal h = ieff(p, zahlung, verzinsung, zinstage);
+            p = p * this.zinstage.Differenz;
+            // Without interest the payments simply add up.
+            if (p == 0)
+                return rate * jahre * Convert.ToDecimal(this.zahlung.Tag);
+            if (m(this.zahlung.Tag, this.verzinsung.Tag) > 1)
+            {
+                decimal Q = q(p);
+                return rate * Z_1(p) * N_n(Q, jahre) / (1 - Q);
+            }
+            return rate * (1 + (h * Convert.ToDecimal(this.zahlungsweise.Tag))) * Endwertfaktor(h, jahre);
+        }
+
+        /// <summary>
+        /// Value at the interest posting of payments of 1 made since the previous posting; e.g. 2
+        /// payments in arrears at 6 per posting give 2.03.
+        /// </summary>
+        private decimal Z_1(decimal p)
+        {
+            decimal f = m(this.zahlung.Tag, this.verzinsung.Tag);
+            decimal vn = Vor_Nach(this.zahlungsweise.Tag, this.verzinsung.Tag, this.zahlung.Tag);
+            return f + (vn * p / 200);
+        }
+
+        /// <summary>
+        /// 1 - Q^(jahre*verzinsung.Tag); 0 when jahre is 0.
+        /// </summary>
+        private decimal N_n(decimal Q, decimal jahre)
+        {
+            return 1 - Convert.ToDecimal(Math.Pow(Convert.ToDouble(Q), Convert.ToDouble(jahre) * Convert.ToDouble(this.verzinsung.Tag)));
+        }
+
+        /// <summary>
+        /// Annuity factor of h over jahre*zahlung.Tag periods; e.g. 0.06 over 2 periods gives 2.06.
+        /// </summary>
+        private decimal Endwertfaktor(decimal h, decimal jahre)
+        {
+            return Convert.ToDecimal((Math.Pow((1 + Convert.ToDouble(h)), Convert.ToDouble(jahre) * Convert.ToDouble(this.zahlung.Tag)) - 1) / Convert.ToDouble(h));
         }
 
         /// <summary>
